Every effect a particle system emits sprays its particles evenly around the full circle, even though the comment on the emit method promises particles started "in a given direction". That suits explosions but not effects that should have a heading, such as a spray of debris leaving a hit or exhaust trailing a ship.

Callers should be able to ask for an effect that heads roughly along a chosen direction, either with a spread the particle system picks or with one they give. The existing all-round call must behave exactly as it does today.

Today a caller starts an effect with AddParticles(where). It rounds RandomBetween(minNumParticles, maxNumParticles) to decide how many particles to take, then pulls that many off freeParticles while any are left, and hands each to InitializeParticle together with the start point. The heading comes from PickRandomDirection. That method picks an angle with RandomBetween(0, MathHelper.TwoPi) and returns the unit vector for it. Nothing a caller passes has any effect on that angle, so every effect is a uniform burst around the start point.

The comment above AddParticles says it gets particles started "in a given direction", but there is no direction parameter anywhere. A game that wants a directed effect has two options today. It can write a new derived system that overrides PickRandomDirection with a fixed heading, which needs one class per heading. Or it can override InitializeParticle, which cannot take a per-call direction without changing its signature.

I want the direction to be an argument of the emit call. There are two new overloads. AddParticles(where, direction) uses a spread the particle system supplies. AddParticles(where, direction, spread) lets the caller choose the half-width of the cone in radians. The existing one-argument AddParticles keeps its signature and its behaviour.

The hard part is getting the heading down to PickRandomDirection. InitializeParticle(Particle, Vector2) and PickRandomDirection() are both protected virtual, so derived systems may already override them. Adding parameters to either would break those overrides. So the direction travels through private state on the system instead. A flag, emitDirectional, says a directed emission is in progress. Two more fields hold the centre angle and the half-width, emitAngle and emitSpread. The directional overload sets them, runs the shared emission loop, and then clears the flag. The plain overload clears the flag before it runs the loop. Updates and draws all run on the game thread, so no emission can overlap another.

To avoid copying the loop, the body of the current AddParticles becomes a private EmitEffect(where). All three public overloads end up there. The loop itself is unchanged: the same count, the same check against freeParticles.Count, and the same call to InitializeParticle for each particle.

PickRandomDirection becomes a branch. When emitDirectional is false it calls RandomBetween(0, MathHelper.TwoPi) exactly as now. When it is true the angle is emitAngle + RandomBetween(-emitSpread, emitSpread). RandomBetween returns min when min equals max, so a spread of zero sends every particle exactly along the direction. A spread of Pi or more covers the whole circle, because the range then spans at least 2π, so no clamp is needed. In the non-directional path the number and order of calls to the random source stay the same. A level that seeds its random number generator gets the same all-round effects it gets now.

The centre angle comes from Math.Atan2(direction.Y, direction.X). This means callers do not have to normalise the direction, and any length works. A zero vector has no heading, and Atan2(0, 0) would quietly give 0, which points right. That would be a surprising answer for something like a stationary enemy's velocity. So a zero direction falls back to the plain AddParticles(where), and the effect sprays all round. A negative spread is treated as its size through Math.Abs, because a cone from +s to −s is the same cone.

The default spread is a new protected field, defaultSpread. It sits with the other per-system attributes such as minScale and maxScale, so a derived system can set it in InitializeConstants alongside them. Its initial value is MathHelper.PiOver4, a 90-degree cone in total, which reads as "roughly this way" without being a laser line. The field initializer runs before the base constructor calls Initialize, and so before InitializeConstants, so a derived assignment wins. Initialize then applies Math.Abs to the value straight after InitializeConstants. This way a careless negative value set by a subclass behaves the same as one passed by a caller.

I also considered making the spread a pair of min and max angles, in the same style as the other attributes. That would describe an arc fixed to the world instead of one around the caller's heading. It would still need the per-call direction, so it adds nothing for the cases that motivate this. A half-width around a heading is the simpler thing to reason about.

Some examples with values. Take AddParticles(where, new Vector2(3, 0), 0). The centre angle is Atan2(0, 3) = 0, the spread is 0, and every particle gets direction (1, 0). With a sampled speed v, its velocity is (v, 0), and acceleration likewise points along +X. Now take AddParticles(where, new Vector2(0, -1)) with the default spread. The centre is −π/2, which in screen coordinates is straight up, and angles fall between −3π/4 and −π/4. Under the current code both calls would not even compile. The only way to emit is AddParticles(where), where the angle may land anywhere in [0, 2π), for example π/2, which is straight down.

Clearing emitDirectional after the directed loop matters. A derived system might call InitializeParticle or PickRandomDirection on its own outside AddParticles, perhaps to respawn a particle. Without the reset, those particles would inherit the last effect's heading. The plain overload also sets the flag to false itself instead of trusting that it is already clear.

There is one behaviour callers should know about. A derived system that overrides PickRandomDirection and ignores the base version will also ignore the requested direction. Whether any existing subclass does that still has to be checked. That is a fair outcome, since such a system has chosen its own directions. Overrides of InitializeParticle probably still call PickRandomDirection or the base method, and so they pick up the heading for free.

Nothing else in the class changes. Update, Draw, the free queue handling and FreeParticleCount are untouched. The particle budget is still howManyEffects times maxNumParticles, and a directed effect draws from the same pool. I also correct the comment on AddParticles so it no longer claims a direction it does not take, and document the three overloads.

A test should pin down four things. With spread 0 and any non-zero direction, every new particle's velocity is parallel to that direction. With a positive spread, every angle lies within the spread of the centre. A zero direction yields the same spread of angles as the plain call. After a directed emission, a plain AddParticles again produces headings across the full circle. A seeded run of the plain overload should also give the same particle velocities as before.

@@ -30,6 +30,14 @@
         // particle finishes, it is put back onto the queue.
         Queue<Particle> freeParticles;
 
+        // While an effect is being emitted toward a direction, these hold the
+        // centre angle (in radians) and the half-width of the cone around it.
+        // Outside of such an emission emitDirectional is false and particles
+        // leave in any direction.
+        bool emitDirectional;
+        float emitAngle;
+        float emitSpread;
+
         // to support randomness while keeping a tight memory footprint, we will need to define
         // the attributes of this particle system
 
@@ -52,6 +60,11 @@
         protected float minScale;
         protected float maxScale;
 
+        // Half-width, in radians, of the cone that directional effects spray into
+        // when the caller doesn't give one. Zero sends every particle exactly along
+        // the requested direction; Pi or more covers the whole circle.
+        protected float defaultSpread = MathHelper.PiOver4;
+
         #endregion
 
         #region Abstract Methods
@@ -85,6 +98,9 @@
         {
             //Allow all derived classes to set public particle system properties
             InitializeConstants();
+
+            // a negative spread makes no sense; treat it as its size
+            defaultSpread = Math.Abs(defaultSpread);
 
             particles = new Particle[howManyEffects * maxNumParticles];
 
@@ -127,9 +143,44 @@
         {
             return min + (float)lev.game.r.NextDouble() * (max - min);
         }
-        // grabs a bunch of particles off the free list and gets them started
-        // in a given direction. Kicks ass.
+        // grabs a bunch of particles off the free list and gets them started,
+        // each one heading off in a random direction. Kicks ass.
         public void AddParticles(Vector2 where)
+        {
+            emitDirectional = false;
+            EmitEffect(where);
+        }
+
+        // same as above, but the particles head off roughly along direction,
+        // within this system's default spread either side of it.
+        public void AddParticles(Vector2 where, Vector2 direction)
+        {
+            AddParticles(where, direction, defaultSpread);
+        }
+
+        // same as above, but the particles stay within spread radians either side
+        // of direction. A zero-length direction has no heading, so the effect falls
+        // back to spraying in every direction.
+        public void AddParticles(Vector2 where, Vector2 direction, float spread)
+        {
+            if (direction == Vector2.Zero)
+            {
+                AddParticles(where);
+                return;
+            }
+
+            emitDirectional = true;
+            emitAngle = (float)Math.Atan2(direction.Y, direction.X);
+            emitSpread = Math.Abs(spread);
+
+            EmitEffect(where);
+
+            // don't let the heading leak into particles started some other way
+            emitDirectional = false;
+        }
+
+        // pulls the effect's particles off the free list and starts them at where
+        void EmitEffect(Vector2 where)
         {
             // how many effects?
             int numEffects = (int)Math.Round(RandomBetween(minNumParticles, maxNumParticles));
@@ -159,10 +210,13 @@
             p.Initialize(where, velocity * dir, acceleration * dir, lifetime, scale, rotationSpeed);
         }
 
-        // returns a normed vector that represents a "random" direction
+        // returns a normed vector that represents a "random" direction; while a
+        // directional effect is being emitted it stays inside that effect's cone
         protected virtual Vector2 PickRandomDirection()
         {
-            float angle = RandomBetween(0, MathHelper.TwoPi);
+            float angle = emitDirectional
+                ? emitAngle + RandomBetween(-emitSpread, emitSpread)
+                : RandomBetween(0, MathHelper.TwoPi);
             return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
         }
 
